When AddFileToActivity fails, the upload is only cleaned up if registration returns zero. If registration throws, or the write to disk breaks off halfway, the .msg file stays under uploads with no document pointing to it. Input that is not valid base64 also leaves an empty folder behind.

A failed call should leave no file on disk, whichever step fails, and undecodable input should create nothing at all. The caller should still get the error that made the call fail, even when the cleanup itself fails. An empty folder may remain after a failed write or registration. Successful uploads must behave as they do today.

AddFileToActivity does two things that cannot share a transaction: it puts bytes on disk and then asks UpdateDocument to record them. The comment above the upload says that a failed registration has to clean the file up, but the code keeps that promise for only one form of failure. If UpdateDocument returns zero, the file is deleted and an ApplicationException goes out. If UpdateDocument throws, control leaves the method before the zero check is reached, and the file stays.

A throwing call is probably not exotic. The method very likely talks to a database, and calls like that usually report a lost connection, a timeout or a constraint violation as an exception rather than as a return value. So the branch that cleans up today likely covers the rarer case.

The upload step has two leaks of its own. The folder is created before the base64 text is decoded, and the existing comment admits it: a FormatException comes after the folder exists. And the FileStream is opened, written and closed with nothing guarding it. If Write throws, for instance because the disk is full, Close is never called, so a partial file remains and its handle stays open until the finalizer gets to it.

Two small inputs make this concrete. "AQI" has three characters and no padding, so Convert.FromBase64String rejects it. Under the present lines the GUID folder already exists by then and is left empty. With decoding as the first statement of UploadFileAsVirtualPath, the same FormatException comes out and neither folder nor file has been made.

"AQID" decodes to the three bytes 1, 2 and 3. Suppose UpdateDocument throws for it. Today a three-byte .msg file remains and the caller sees the exception. Afterwards the caller sees the same exception and the file is gone. If UpdateDocument returns zero instead, the file is deleted in both versions and the message "The document could not be added to the activity." is unchanged.

For registration I put both the call and the zero check inside one try block, with a bare catch that deletes the file and rethrows. I could keep the zero branch as it is and add a separate handler around the call, but then two places would have to remember the same cleanup, and that is how the present gap came about. Throwing the ApplicationException inside the try gives every failure after the upload the same way out.

The catch has no exception type on purpose. I am not handling the error, only undoing a side effect, so what went wrong does not matter. A plain `throw;` passes the same exception object on, which means the type and text that reach the Outlook client do not change. Wrapping it in an ApplicationException would look tidier, but it would alter what a client may already be matching on.

The write gets the same treatment inside UploadFileAsVirtualPath. It has to happen there, because when the write throws, AddFileToActivity never receives the path and has nothing to clean up with. The order also matters: the stream must be closed before the file can be deleted, since Windows refuses to delete a file that this process holds open without delete sharing. A using block inside the try guarantees that, because the stream is disposed before the outer catch runs.

The deletion itself moves into a small private method that takes the virtual path, which both places have at hand, and maps it just as the current code does. File.Delete does nothing when the folder exists but the file does not, so it is safe even if the FileStream constructor is what failed. The file name is a fresh GUID, so there is no danger of removing somebody else's upload.

The cleanup must not hide the real error. At present, if File.Delete throws in the zero branch, for example because a virus scanner has the file open, the client gets an IOException about a path instead of the message about the activity. I catch IOException and UnauthorizedAccessException around the delete and drop them, because the failure that led there is already on its way to the caller. The price is that such a file does stay on disk, with no trace of the failed delete. I accept that in preference to a misleading error.

I considered deleting the GUID folder as well, since it is useless once its file is gone. I leave it alone because it lies below the application root, and ASP.NET can restart the application when a directory there is deleted. Losing in-process state for every user because one upload failed is far worse than an empty folder. Decoding first at least means that malformed input no longer creates one, and I note the reason next to the delete so that nobody tidies it up later without thinking.

One risk remains in the throwing case. If UpdateDocument can store its row and then throw, deleting the file leaves a record that points to nothing. I think this is unlikely if the method runs a single procedure, but it still has to be checked. Even so, the client is told that the call failed and will probably send the mail again, so keeping the file would not make the outcome right either.

The arguments to UpdateDocument stay exactly as they are, including the 1002 or 1001 state, the zero size and the lock flag. A successful call therefore writes the same path pattern and registers the same values. Decoding earlier does not affect valid input: an empty string still decodes to zero bytes and still gives an empty file. The comments that describe cleanup only for a zero result, including the one at the top, need new wording, as they would otherwise be false.

A test should pin down four failures: undecodable text creates no new folder under uploads, a write that breaks off leaves no file, a throwing registration leaves no file and surfaces its own exception, and a zero result leaves no file and gives the existing message. A fifth check, with the file locked during cleanup, should confirm that the registration error still reaches the caller. Because DocumentDB is constructed inside the method, the registration cases probably need an integration setup with a database that can be made to fail. One successful upload, compared byte for byte, guards the normal path.

@@ -4,8 +4,8 @@
  * service or data-layer call, and the class keeps no state of its own between calls. Two methods
  * do more work. CreateEvent converts an Outlook event, creates it, and then writes its recurrence
  * pattern and its modification date by the new id. AddFileToActivity first writes the uploaded
- * bytes to disk, then registers them as a document, and removes the file again if registration
- * returns zero.
+ * bytes to disk, then registers them as a document, and removes the file again if the write or the
+ * registration fails, whether registration returns zero or throws.
  */
 using System;
 using System.ComponentModel;
@@ -187,8 +187,15 @@
 		/// hyphens) format, so no two uploads share a folder or file name. Year and month come from
 		/// the server's local time. For example, March of year Y gives ~/uploads/Y/03/….
 		/// </summary>
+		/// <param name="fileInBase64">Content of the file, encoded as base64</param>
+		/// <returns>Virtual path of the written file. If the write fails, no file is left behind
+		/// and the exception goes on to the caller.</returns>
 		private string UploadFileAsVirtualPath(string fileInBase64)
 		{
+			// Decoding comes first, so bad base64 throws a FormatException before any folder or
+			// file is created.
+			byte[] bytes = Convert.FromBase64String(fileInBase64);
+
 			string filename = Guid.NewGuid().ToString("N") + ".msg";
 			string guid = Guid.NewGuid().ToString();
 			string year = DateTime.Now.ToString("yyyy");
@@ -203,58 +210,100 @@
 			// exists.
 			Directory.CreateDirectory(Path.GetDirectoryName(mappedFileNameAndPath));
 			
-			// Bad base64 throws a FormatException here, which is after the folder exists but
-			// before any file is written.
-			byte[] bytes = Convert.FromBase64String(fileInBase64);
-			
-			FileStream fs = new FileStream(mappedFileNameAndPath, FileMode.Create, FileAccess.Write);
-			fs.Write(bytes, 0, bytes.Length);
-			fs.Close();
+			try
+			{
+				// The using block closes the stream before the catch below runs. An open file
+				// could not be deleted there.
+				using (FileStream fs = new FileStream(mappedFileNameAndPath, FileMode.Create, FileAccess.Write))
+				{
+					fs.Write(bytes, 0, bytes.Length);
+				}
+			}
+			catch
+			{
+				// The caller never gets the path of a half-written file, so it is removed here.
+				DeleteUploadedFile(virtualPath);
+				throw;
+			}
 			
 			// The virtual path, not the physical one, is returned, and this is what gets stored on
 			// the document record.
 			return virtualPath;
 		}
 		
+		/// <summary>
+		/// Removes an uploaded file after a failure. It is called while another exception is on its
+		/// way to the client, so a file that cannot be deleted is left alone and that exception is
+		/// not replaced.
+		/// </summary>
+		/// <param name="virtualPath">Path as returned by UploadFileAsVirtualPath</param>
+		private void DeleteUploadedFile(string virtualPath)
+		{
+			// Only the file is deleted. Its GUID folder stays on disk, because ASP.NET can restart
+			// the application when a folder below the application root is deleted.
+			try
+			{
+				File.Delete(Server.MapPath(virtualPath));
+			}
+			catch (IOException)
+			{
+				// The file is in use or the disk fails. The first error matters more.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// No right to delete the file. The first error matters more.
+			}
+		}
+
 		[WebMethod]
 		public void AddFileToActivity(int idActivity, string fileInBase64, string activityName, bool send)
 		{
 			ASPNetPortal.DocumentDB documentDB = new ASPNetPortal.DocumentDB();
 			
 			// The file is written before the document record exists, so a failed registration has
-			// to clean it up.
+			// to clean it up, whether it returns zero or throws. A failed upload cleans up after
+			// itself.
 			string filePath = this.UploadFileAsVirtualPath(fileInBase64);
 
 			// This same zero is also passed as the documentID argument in the call below.
 			int iResult = 0;	// zero denotes an error
 
 			string fileType = @"application/octet-stream";
-			// The StateID is 1002 when send is true and 1001 otherwise. Most other arguments are
-			// fixed placeholders such as -1, 0 or empty values.
-			iResult = documentDB.UpdateDocument(-1,				//owner
-												iResult,		//documentID
-												activityName,	//DocumentName
-												filePath,		//filepath
-												string.Empty,		//systemfilename
-												string.Empty,		//FileOriginalName
-												new byte[]{},   //FileData
-												0,				//Document size
-												fileType,		//document file type
-												-1,				//Department ID is not supported in CRM
-												(send ? 1002 : 1001),		//StateID
-												0,				// CollaboratorId
-												(Ixleria.Torlafen.Contacts.Support.NullableGuid)(string)null,			//PublicDocCategoryID
-												false,			//IsVersioned
-												string.Empty,		//Overwrite version 
-												idActivity,		//Assigns document to activity
-												-1,				//not to document folder
-												true);			//The document will get a lock for the user who created the activity
-			// On a zero result, the file is deleted through the same MapPath mapping before the
-			// exception is thrown. The GUID folder created for it stays on disk.
-			if (iResult == 0)
-			{
-				File.Delete(Server.MapPath(filePath));
-				throw new ApplicationException("The document could not be added to the activity.");
+			try
+			{
+				// The StateID is 1002 when send is true and 1001 otherwise. Most other arguments
+				// are fixed placeholders such as -1, 0 or empty values.
+				iResult = documentDB.UpdateDocument(-1,				//owner
+													iResult,		//documentID
+													activityName,	//DocumentName
+													filePath,		//filepath
+													string.Empty,		//systemfilename
+													string.Empty,		//FileOriginalName
+													new byte[]{},   //FileData
+													0,				//Document size
+													fileType,		//document file type
+													-1,				//Department ID is not supported in CRM
+													(send ? 1002 : 1001),		//StateID
+													0,				// CollaboratorId
+													(Ixleria.Torlafen.Contacts.Support.NullableGuid)(string)null,			//PublicDocCategoryID
+													false,			//IsVersioned
+													string.Empty,		//Overwrite version 
+													idActivity,		//Assigns document to activity
+													-1,				//not to document folder
+													true);			//The document will get a lock for the user who created the activity
+
+				if (iResult == 0)
+				{
+					throw new ApplicationException("The document could not be added to the activity.");
+				}
+			}
+			catch
+			{
+				// A zero result and an exception from the call itself both end here. Without a
+				// document record nothing refers to the file, so it is removed and the same
+				// exception goes on to the client.
+				DeleteUploadedFile(filePath);
+				throw;
 			}
 		}
 
